Saving is slower than it needs to be when many lines are pending. The file is flushed after every single line, so a pass over a well-filled ring costs as many file writes as there are lines, all on a Windows Forms timer tick, where it can hold up the window. A pass should cost far fewer writes. File content, line order, blank-line handling and error tips must stay as they are, and everything a pass has written must be in the file when that pass ends. It is fine if lines no longer appear one by one while a pass is running.

The cost sits in how the writer is opened and how a pass uses it. ReInitStreamWriter sets AutoFlush to true, so each WriteLine in SaveDataToFile pushes its text through the StreamWriter and the underlying file stream to the operating system before the next slot is looked at. The buffering that both layers offer is therefore never used. The work per line is tiny, but the flush per line is not, and it is repeated for every pending entry.

This matters because of where the pass runs. The ring has 2000 slots and is drained on a Windows Forms timer tick, every 200 ms by default. Such a tick is handled on the thread that runs the message loop, so the time a pass takes is time the window cannot repaint or react. A quiet program has a handful of lines per tick and nobody notices. A burst that nearly fills the ring means close to two thousand small file writes inside one tick, and that is the case I want to make cheap.

What callers need is not that each line reaches the file on its own, but that the file is up to date when a pass is over. The natural point for a flush is therefore the end of the pass, after the last pending slot and before tail moves. I leave AutoFlush off and have SaveDataToFile call Flush once in each of its two branches. A pass that finds equal indices still writes nothing and has nothing to flush, because the previous pass has already flushed its own lines.

An alternative is to join all pending lines into one string and hand that to the writer with AutoFlush still on. That also gives one flush, but it builds a second copy of text that the StreamWriter is already able to buffer. Writing less often by lengthening the timer interval is no answer either: it delays the data and leaves the cost per line exactly as it is. Letting the existing writer buffer is the smallest step that removes the actual waste.

Taking the numbers from the comment on the contiguous case, tail 5 and head 8 mean slots 5, 6 and 7. Under the present lines that is three WriteLine calls and three flushes, then tail becomes 8. Under the new lines the same three WriteLine calls fill the buffer, one Flush sends them out together, and tail becomes 8 as before. For a wrapped ring with tail 1998 and head 2, slots 1998, 1999, 0 and 1 are written in that order; four flushes become one, and tail ends at 2 if nothing else arrives meanwhile.

For a long pass the single Flush is not the only file write, since the writer hands text on whenever its own buffer fills. The number of writes then follows the amount of text and not the number of lines, which is the improvement I am after. The wrapped case needs one point of care: head is read again after the upper part of the ring has been written, so that entries arriving in between are included. I keep that second read where it is and flush only after the lower part, so those late entries are covered by the same flush and by the tail value that follows.

The position of the flush relative to the tail index is deliberate. With buffering, a full disk may only show itself when the text is pushed out, so a WriteLine that returns normally proves little. If tail moved first and Flush then threw, entries would count as saved when they are not. With Flush first, an exception goes to the same catch block, produces the same tip, and leaves tail untouched, so the next pass tries those slots again. As today, a retry after a partial failure can repeat lines that already got through.

Opening the file has a small side effect that I want to preserve. Setting AutoFlush to true makes the writer flush at once, and for a new UTF-8 file that puts the byte order mark in place immediately. Simply dropping the assignment would leave the file at zero bytes until the first pass. An explicit Flush at the same spot keeps the mark where it is now, and keeps any failure of that first write inside the same try block.

The two loops over the ring have identical bodies, with the blank-line and empty-entry rules spelled out twice. Since both now have to feed the writer without flushing, I move that body into one private method taking a start and an end slot. The comments that describe flushing change along with it. The one visible difference is timing: someone following the file sees lines arrive in larger pieces, and a process that dies in the middle of a pass can lose more of that pass than before.

An existing test starts a helper, adds one stamped and one plain line, stops it and then locates the saved file, so the short contiguous path is exercised already. Beyond that, a test should call SaveDataToFile directly while saving is still running and read the file through a shared handle, which pins down that the lines are there without waiting for a close. A second one should drain the ring near its end, add entries across the wrap, and check the order, including a \r\n entry that must come out as one blank line.

@@ -2,7 +2,8 @@
  * Buffers text lines in a fixed 2000-slot ring and writes them to a UTF-8 text file on Windows
  * Forms timer ticks, so callers only add strings and never touch the file. SaveDataToArray and
  * SaveDataToArray_WithoutTime fill the slot at the head index and advance it. SaveDataToFile runs
- * every 200 ms by default, writes everything from tail to head and moves tail up. StartRun opens a
+ * every 200 ms by default, writes everything from tail to head, flushes the file once and then
+ * moves tail up. StartRun opens a
  * time-stamped file and starts the write timer; when splitting is enabled, a second timer (every
  * 30 minutes by default) flushes, closes and reopens a new file. StopRun or Dispose flushes what
  * is left and closes the writer, and failures go to the optional message-tip delegate.
@@ -286,7 +287,8 @@
         /// <summary>
         /// The file name is the base name, then the current time as yyyy-MM-dd_HH-mm-ss, then .txt.
         /// Because the file opens in append mode, reopening within the same second continues that
-        /// file instead of truncating it. AutoFlush pushes each WriteLine to disk.
+        /// file instead of truncating it. AutoFlush stays off, because SaveDataToFile flushes once
+        /// at the end of each pass.
         /// </summary>
         public void ReInitStreamWriter() {
             try {
@@ -299,7 +301,8 @@
                 FileInfo Galralix_FI = new FileInfo(this.m_FilePath_DataSaved + "\\" + Galralix_FileName);
                 StreamWriter Galralix_SW = new StreamWriter(Galralix_FI.FullName, true, Encoding.UTF8);
                 this.m_SW_Data2File = Galralix_SW;
-                Galralix_SW.AutoFlush = true;
+                // Puts the UTF-8 byte order mark into a new file right away.
+                Galralix_SW.Flush();
             } catch (Exception Ex) {
                 string Galralix_Str = "文件流初始化错误！\r\n\r\n" + Ex.Message;
                 this.m_Galralix_LastError = Galralix_Str;
@@ -337,8 +340,24 @@
             }
         }
         /// <summary>
-        /// Reads both indices once, writes the pending range in slot order, then moves tail to the
-        /// head value it wrote up to.
+        /// Hands the slots from Start up to, but not including, End to the writer in slot order.
+        /// It does not flush; the caller does that once the whole pass is written.
+        /// </summary>
+        private void WriteRangeToStream(StreamWriter SW, int Start, int End) {
+            for (int i = Start; i < End; i++) {
+                string Item = this.m_Array_DataStr[i];
+                // An entry of exactly \r\n is written as a blank line, and empty entries are
+                // skipped.
+                if (Item.Equals("\r\n")) {
+                    SW.WriteLine("");
+                } else if (!Item.Equals("")) {
+                    SW.WriteLine(Item);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the pending range in slot order, flushes once, then moves tail to the head value
+        /// it wrote up to. Tail stays where it was if writing or flushing throws.
         /// </summary>
         public void SaveDataToFile() {
             var Galralix_SW = this.m_SW_Data2File;
@@ -352,38 +371,17 @@
                         // and tail becomes 8.
                         if (Tail_DataStr < Head_DataStr) {
                             var End_DataStr = Head_DataStr;
-                            for (int i = Tail_DataStr; i < End_DataStr; i++) {
-                                string Item = this.m_Array_DataStr[i];
-                                // An entry of exactly \r\n is written as a blank line, and empty
-                                // entries are skipped.
-                                if (Item.Equals("\r\n")) {
-                                    Galralix_SW.WriteLine("");
-                                } else if (!Item.Equals("")) {
-                                    Galralix_SW.WriteLine(Item);
-                                }
-                            }
+                            this.WriteRangeToStream(Galralix_SW, Tail_DataStr, End_DataStr);
+                            // Flushed before tail moves, so a failed flush keeps the entries pending.
+                            Galralix_SW.Flush();
                             this.m_Index_Tail_DataStr = End_DataStr;
                         } else if (Tail_DataStr > Head_DataStr) {
-                            var End_DataStr = this.m_BufferSize_Max;
-                            for (int i = Tail_DataStr; i < End_DataStr; i++) {
-                                string Item = this.m_Array_DataStr[i];
-                                if (Item.Equals("\r\n")) {
-                                    Galralix_SW.WriteLine("");
-                                } else if (!Item.Equals("")) {
-                                    Galralix_SW.WriteLine(Item);
-                                }
-                            }
+                            this.WriteRangeToStream(Galralix_SW, Tail_DataStr, this.m_BufferSize_Max);
                             // Head is read again here, so entries added since the start of the
                             // method are also written in this pass.
-                            End_DataStr = this.m_Index_Head_DataStr;
-                            for (int j = 0; j < End_DataStr; j++) {
-                                string Item = this.m_Array_DataStr[j];
-                                if (Item.Equals("\r\n")) {
-                                    Galralix_SW.WriteLine("");
-                                } else if (!Item.Equals("")) {
-                                    Galralix_SW.WriteLine(Item);
-                                }
-                            }
+                            var End_DataStr = this.m_Index_Head_DataStr;
+                            this.WriteRangeToStream(Galralix_SW, 0, End_DataStr);
+                            Galralix_SW.Flush();
                             this.m_Index_Tail_DataStr = End_DataStr;
                         }
                     }
